Assigning null to ControlUnit, DeviceVariant, MemoryType, SW_Revision_main or SW_Revision_sub does not clear the attribute. Its name stays on the element with no text behind it, even when the attribute was never set before. The property reads back null, which is documented as meaning absent, yet the element still carries the name. A later value can then be stored on top of that leftover entry.

Setting any of these properties to null should leave the element without that attribute. A value assigned afterwards should read back exactly as given. Empty strings and all other text must keep working as they do now.

All five setters share one shape. They read the attribute through the indexer, call Add when that read gives null, and otherwise write through the indexer. The branch depends only on what is already stored and never on what is being assigned. A null therefore goes down the same two routes as real text, and neither route ever takes a name out of _attributes. The comment in the first getter says null means the attribute is absent, but the setters cannot bring that state back.

The field is declared elsewhere. An indexer that answers null for an unknown name, next to an Add taking a name and a string, suggests it is probably a NameValueCollection, and that should be confirmed. With that type, suppose MemoryType has never been set and is assigned null. The read gives null, Add runs with a null value, and the collection now holds the name in LXD_MEMORYTYPE with nothing under it. The getter still returns null, so the caller sees nothing odd. Code that walks the names to write the element out, however, probably meets one with no value.

The second sequence is worse. Take ControlUnit assigned "A1", then null, then "B2". The first assignment adds "A1", and the second goes through the indexer and leaves an entry whose single stored value is null. On the third, the read gives null again, so the setter picks Add. A NameValueCollection appends on Add when the name already exists, and it joins several values with commas when reading. The property then returns ",B2". With the null assignment removing the name, the third step adds to a clean collection and the property returns "B2".

The right place to fix this is the assignment of null, because that is where the leftover entry is created. Dropping the Add branch and always writing through the indexer would cure the comma, but the valueless name would remain after a clear, which is the root of the problem. Refusing null would be worse still, since callers can assign it today and clearing an optional attribute is a sensible thing to ask for. Removing the name makes the stored state agree with what the getter already claims. Remove with a string name is standard on NameValueCollection and does nothing when the name is missing, so clearing an unset attribute needs no check of its own.

All five properties need the same three-way choice, and spelling it out five times on already long lines would invite one of them to drift. I put it in a private method, StoreOrRemoveAttribute, which takes the attribute name and the value, and each setter passes its own constant. For non-null values the method keeps the existing test and the existing Add and indexer calls. The public properties keep their names and types. The comment on the first property also has to say what writing null does, and that it is only the content that goes unchecked.

An empty string must not be confused with null. It is real text, it is stored as before, and the property reads it back as empty. The revision properties remain plain text with no numeric parsing. One side effect is worth knowing: a name that is cleared and later given a value is added afresh, so it probably lands after the other attributes and not in its former position. I accept that, since an attribute that has been removed has no position to keep.

Tests should assign null to each property on a fresh element and check that the name is absent from the attributes, not merely that the getter returns null, because the getter already does so today. They should also set a value, clear it and set another, expecting exactly the last text back. A third case should replace "A1" directly with "B2", and a fourth should store an empty string and confirm that the attribute is still present. Running all of them over the five properties guards against a setter passing the wrong constant.

@@ -33,30 +33,52 @@
         #region Properties
         public String ControlUnit
         {
-            // Each property here is the raw attribute text: null when absent, and not checked on
-            // write. The revision values are therefore never parsed as numbers.
+            // Each property here is the raw attribute text: null when absent, and its content is not
+            // checked on write. The revision values are therefore never parsed as numbers. Writing
+            // null takes the attribute off the element.
             get { return _attributes[LXD_CONTROLUNIT]; }
-            set { if (null == _attributes[LXD_CONTROLUNIT]) _attributes.Add(LXD_CONTROLUNIT, value); else _attributes[LXD_CONTROLUNIT] = value; }
+            set { StoreOrRemoveAttribute(LXD_CONTROLUNIT, value); }
         }
         public String DeviceVariant
         {
             get { return _attributes[LXD_DEVICEVARIANT]; }
-            set { if (null == _attributes[LXD_DEVICEVARIANT]) _attributes.Add(LXD_DEVICEVARIANT, value); else _attributes[LXD_DEVICEVARIANT] = value; }
+            set { StoreOrRemoveAttribute(LXD_DEVICEVARIANT, value); }
         }
         public String MemoryType
         {
             get { return _attributes[LXD_MEMORYTYPE]; }
-            set { if (null == _attributes[LXD_MEMORYTYPE]) _attributes.Add(LXD_MEMORYTYPE, value); else _attributes[LXD_MEMORYTYPE] = value; }
+            set { StoreOrRemoveAttribute(LXD_MEMORYTYPE, value); }
         }
         public String SW_Revision_main
         {
             get { return _attributes[LXD_SW_REVISION_MAIN]; }
-            set { if (null == _attributes[LXD_SW_REVISION_MAIN]) _attributes.Add(LXD_SW_REVISION_MAIN, value); else _attributes[LXD_SW_REVISION_MAIN] = value; }
+            set { StoreOrRemoveAttribute(LXD_SW_REVISION_MAIN, value); }
         }
         public String SW_Revision_sub
         {
             get { return _attributes[LXD_SW_REVISION_SUB]; }
-            set { if (null == _attributes[LXD_SW_REVISION_SUB]) _attributes.Add(LXD_SW_REVISION_SUB, value); else _attributes[LXD_SW_REVISION_SUB] = value; }
+            set { StoreOrRemoveAttribute(LXD_SW_REVISION_SUB, value); }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Stores the text of one attribute. Null removes the attribute, so no name without a value
+        /// stays behind; an empty string is a value like any other and is kept.
+        /// </summary>
+        private void StoreOrRemoveAttribute(string attributeName, string value)
+        {
+            if (null == value)
+            {
+                _attributes.Remove(attributeName);
+            }
+            else if (null == _attributes[attributeName])
+            {
+                _attributes.Add(attributeName, value);
+            }
+            else
+            {
+                _attributes[attributeName] = value;
+            }
         }
         #endregion
     }
